A block told to break into an enemy-type target never changes if it has no OneAnime component and no Chest. The one-second timer skips break changes, and the animated path needs a OneAnime, so the change stays pending forever. Because a pending change blocks later calls, that block also ignores every further change. Break changes without an animation should finish after the usual one-second delay and still show the break effect and play the break sound. Today the spawn logic is written out twice in slightly different forms; both paths should share it.

Update drives a pending change down one of two paths. The first sits inside `if (changeFlag == true)`. It adds `Time.deltaTime` to `changeCnt` and fires only when `changeCnt > changeCntMax && !breakChip`. The second sits outside that block. It runs when `breakChip && GetComponent<OneAnime>()`, sets `play` every frame and fires once `finish` is true. Both paths then do the same work: destroy this object, check `changeTo`, instantiate the target at this position, call `Block.SetTempID`, and pass the `changedBy` list to the spawned `PandoraOption` if it has one.

The gap is the case that neither condition covers. Change sets `breakChip` to true for `Block.Type.enemy` unless the object has a `Chest`. Suppose such an object has no `OneAnime`. Then the timed path is blocked by `!breakChip` and the animated path is blocked by the missing component. Nothing ever spawns, and `changeFlag` stays true. Change returns early whenever `changeFlag` is set, so every later `option.Change(...)` from `Chest` is silently dropped for that block. The block is stuck as it is for the rest of its life.

The timed path itself hints at what was intended. After the spawn it has an `if (breakChip)` branch that creates `CharAttach.main.blockBreakEffect` and plays `Sound.Play(33, 4, true)` when `_isRendered`. That branch cannot run, because the enclosing condition requires `!breakChip`. So a timed change that ends in the break effect was apparently planned, but the guard makes it unreachable. I want to make it reachable in exactly the case where no animation exists.

Take a concrete case: an enemy-type change on a plain block with neither `Chest` nor `OneAnime`. Under the current lines, after one second `changeCnt` is about 1.0 and the first condition is false because `breakChip` is true. The second condition is false because `GetComponent<OneAnime>()` is null. Nothing happens, and the same holds after ten seconds. Under the new lines the block has no animation to wait for, so it uses the timer. Once `changeCnt` exceeds `changeCntMax` (1f), the target spawns and the break effect is created. If the block was drawn by a camera with the main camera's tag in the previous frame, sound 33 plays.

The second case must stay as it is: a non-enemy change, say any other `Block.Type`. Today `breakChip` stays false, so the change effect and sound play at once in Change, and the target spawns after just over one second with no break effect. With the new lines `breakChip` is still false, no animation is looked up, the timer path runs, and the spawn happens at the same moment without a break effect.

The third case is an enemy-type change on an object that has a `OneAnime`. It keeps its current behaviour: `play` is set every frame and the spawn with the break effect waits for `finish`. The timer is not consulted for it, which matches today, where `!breakChip` kept the timer out.

I am restructuring rather than just relaxing the `!breakChip` guard. The guard alone cannot express "break, but without animation": the timed path would also fire on animated breaks after one second and cut the animation short. The choice between the paths has to depend on whether an animation exists. I decide that once in Change, because that is where `breakChip` is decided too. Change stores the `OneAnime` in a new private field when `breakChip` is true and leaves it null otherwise. Update then branches on that field: animation present means wait for `finish`, absent means count the timer.

Branching on the stored component also covers a `OneAnime` removed or destroyed after Change. Unity's overloaded null check turns a destroyed component into false, so such a block falls back to the timer instead of hanging. The animated check now also sits inside the `changeFlag` block, but that changes nothing in practice. `breakChip` is only ever set in Change, next to `changeFlag = true`, and the object is destroyed when the change completes.

The two copies of the spawn logic become one private method that both paths call. The method keeps the order the code has now. It calls `Destroy(this.gameObject)` first. It logs the three error lines and returns if `changeTo` is null, leaving `changeFlag` set just as the current early return does. Then it instantiates, calls `SetTempID`, hands over `changedBy`, adds the break effect and sound only when `breakChip` is set, and clears `changeFlag` last.

The comment about the spawned object receiving the same list instance, not a copy, moves with the handover. That behaviour is unchanged, so `CheckPandora` on the spawned block still answers true for every object recorded by `Add` on any earlier block in the chain.

I am dropping the `this.gameObject == null` check from the merged method. `Destroy` is deferred to the end of the frame, so `this.gameObject` is still a live reference directly after the call. That branch could never run in either copy. The `changeTo == null` check stays, with its messages exactly as they are.

I also fetch the `ParticleSystem` once rather than calling `GetComponent` twice in the `Destroy` delay. The delay is still `duration + startLifetimeMultiplier`. `effect.transform.SetParent(null, true)` still follows the `Destroy` call, so the effect keeps its world position after this object goes away.

Callers see no signature change. The call that adds the component by hand in the items setup only sets `changeEffect`. `Chest` still calls `CheckPandora` and `Change` with the same arguments. The only caller-visible difference is the intended one: enemy-type changes on unanimated, chest-less blocks now complete, and so accept later changes instead of swallowing them. The `_isRendered` reset at the end of Update stays where it is, together with its explanatory comment. The header comment and the documentation on Change must now mention the fallback, since "waits one second or plays the break animation" no longer covers every case on its own.

A test should pin down three things for a block with a `PandoraOption` and a target prefab. First, a non-enemy change spawns after `changeCntMax` without a break effect. Second, an enemy change on a block with `OneAnime` spawns only once `finish` is set, even if more than one second has passed. Third, an enemy change on a block with neither `OneAnime` nor `Chest` spawns after `changeCntMax` and creates a `blockBreakEffect` instance. The test should also confirm that the spawned block's `CheckPandora` still returns true for an object added before the change.

@@ -1,10 +1,11 @@
 /*
  * Transforms a block into another prefab after a delay once Change is called. Change records the
  * target, ID, type and log and starts the change. Update then either waits one second or, for
- * enemy-type targets on objects without Chest, plays the OneAnime break animation. When that
- * finishes, it destroys this object, spawns the target, passes the data to Block.SetTempID and
- * hands over the changedBy list. _isRendered, set while rendering, decides whether the break sound
- * plays.
+ * enemy-type targets on objects without Chest, plays the OneAnime break animation. A break change
+ * on an object without OneAnime falls back to the one second wait but still ends with the break
+ * effect. When the change finishes, it destroys this object, spawns the target, passes the data
+ * to Block.SetTempID and hands over the changedBy list. _isRendered, set while rendering, decides
+ * whether the break sound plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     GameObject changeTo;
     public Block.Type type = Block.Type.empty;
     bool breakChip = false;
+    // Set by Change for break changes; null when the break has no animation to wait for.
+    OneAnime breakAnime;
     bool _isRendered = false;
     // Start is called before the first frame update
     void Start()
@@ -35,80 +38,64 @@
     {
         if (changeFlag == true)
         {
-            changeCnt += Time.deltaTime;
-            // Only non-break changes take this timed path; break changes wait for the animation
-            // below instead.
-            if (changeCnt > changeCntMax && !breakChip)
+            if (breakChip && breakAnime)
             {
-                Destroy(this.gameObject);
-                if (changeTo == null)
+                // Sets play on every frame until OneAnime reports finish; only then is the target
+                // spawned with the break effect.
+                breakAnime.play = true;
+                if (breakAnime.finish)
                 {
-                    Debug.LogError("Error " + changeTo);
-                    Debug.LogError("Error " + this.gameObject.name);
-                    Debug.LogError("Error " + type);
-                    return;
+                    FinishChange();
                 }
-                if (this.gameObject == null)
+            }
+            else
+            {
+                // Non-break changes, and break changes without an animation to wait for, complete
+                // once the delay has passed.
+                changeCnt += Time.deltaTime;
+                if (changeCnt > changeCntMax)
                 {
-                    Debug.LogError("Error " + changeTo);
-                    Debug.LogError("Error " + this.gameObject);
-                    Debug.LogError("Error " + type);
-                    return;
+                    FinishChange();
                 }
-                GameObject spawned = Instantiate(changeTo, this.gameObject.transform.position, Quaternion.identity);
-                Block.SetTempID(tempID, type, spawned, log);
-                // The spawned object receives this same list object, not a copy, so objects
-                // recorded by Add stay recorded across successive changes.
-                if(spawned.GetComponent<PandoraOption>())spawned.GetComponent<PandoraOption>().changedBy = changedBy;
-                
-                if (breakChip)
-                {
-                    GameObject effect = Instantiate(CharAttach.main.blockBreakEffect, this.transform, false);
-                    Destroy(effect, effect.GetComponent<ParticleSystem>().main.duration + effect.GetComponent<ParticleSystem>().main.startLifetimeMultiplier);
-                    effect.transform.SetParent(null, true);
-                    if (_isRendered) Sound.Play(33, 4, true);
-                }
-                changeFlag = false;
-            }
-        }
-        // Sets play on every frame until OneAnime reports finish; only then is the target spawned
-        // with the break effect.
-        if (breakChip && GetComponent<OneAnime>())
-        {
-            GetComponent<OneAnime>().play = true;
-
-            if (GetComponent<OneAnime>().finish)
-            {
-                Destroy(this.gameObject);
-                if (changeTo == null)
-                {
-                    Debug.LogError("Error " + changeTo);
-                    Debug.LogError("Error " + this.gameObject.name);
-                    Debug.LogError("Error " + type);
-                    return;
-                }
-                if (this.gameObject == null)
-                {
-                    Debug.LogError("Error " + changeTo);
-                    Debug.LogError("Error " + this.gameObject);
-                    Debug.LogError("Error " + type);
-                    return;
-                }
-                GameObject spawned = Instantiate(changeTo, this.gameObject.transform.position, Quaternion.identity);
-                Block.SetTempID(tempID, type, spawned, log);
-                if (spawned.GetComponent<PandoraOption>()) spawned.GetComponent<PandoraOption>().changedBy = changedBy;
-
-                GameObject effect = Instantiate(CharAttach.main.blockBreakEffect, this.transform, false);
-                Destroy(effect, effect.GetComponent<ParticleSystem>().main.duration + effect.GetComponent<ParticleSystem>().main.startLifetimeMultiplier);
-                effect.transform.SetParent(null, true);
-                if (_isRendered) Sound.Play(33, 4, true);
-                changeFlag = false;
             }
         }
         // Cleared after each Update, so the flag only reflects rendering since the previous
         // Update. The sound therefore plays only when a camera with the main camera's tag drew the
         // block in the last frame.
         _isRendered = false;
+    }
+
+    /// <summary>
+    /// Completes the pending change: destroys this object, spawns changeTo at the same position,
+    /// passes the recorded data to Block.SetTempID and hands over the changedBy list. Break changes
+    /// also leave the block break effect and play the break sound when the block was rendered.
+    /// </summary>
+    void FinishChange()
+    {
+        Destroy(this.gameObject);
+        if (changeTo == null)
+        {
+            Debug.LogError("Error " + changeTo);
+            Debug.LogError("Error " + this.gameObject.name);
+            Debug.LogError("Error " + type);
+            return;
+        }
+        GameObject spawned = Instantiate(changeTo, this.gameObject.transform.position, Quaternion.identity);
+        Block.SetTempID(tempID, type, spawned, log);
+        // The spawned object receives this same list object, not a copy, so objects
+        // recorded by Add stay recorded across successive changes.
+        PandoraOption next = spawned.GetComponent<PandoraOption>();
+        if (next) next.changedBy = changedBy;
+
+        if (breakChip)
+        {
+            GameObject effect = Instantiate(CharAttach.main.blockBreakEffect, this.transform, false);
+            ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+            Destroy(effect, particle.main.duration + particle.main.startLifetimeMultiplier);
+            effect.transform.SetParent(null, true);
+            if (_isRendered) Sound.Play(33, 4, true);
+        }
+        changeFlag = false;
     }
 
 
@@ -132,7 +119,9 @@
     /// <summary>
     /// A call made while a change is pending is ignored, so the first caller's target wins.
     /// Enemy-type targets switch to the animated break path unless this object has a Chest, and
-    /// only non-break changes play the change effect and sound right away.
+    /// only non-break changes play the change effect and sound right away. A break change waits
+    /// for the OneAnime found on this object at the time of the call; without one it completes
+    /// after the usual delay and still shows the break effect.
     /// </summary>
     public void Change(GameObject template,int tempID,Block.Type type,string log)
     {
@@ -154,6 +143,8 @@
             breakChip = true;
             if (GetComponent<Chest>()) breakChip = false;
         }
+        // Looked up once here; when it is missing the break change takes the timed path instead.
+        if (breakChip) breakAnime = GetComponent<OneAnime>();
         if(changeEffect&&!breakChip){
             GameObject effect = Instantiate(changeEffect, this.transform, false);
             effect.transform.SetParent(null, true);
